The validation state that a USB driver reports to data binding is unreliable. A problem with the name disappears from Error as soon as any other column is looked up, so a form can look valid while the name is still wrong. A local address outside the offered range of 1 to 255, or one that is not a number, is never reported at all.

Error should always describe the driver's current state, even before any column has been looked up, with a name problem taking precedence. A bad local address should be reported for its own column and in Error. An address that is not set stays valid.

The indexer and the Error property share one string, _lastError. Each column lookup writes that field, and Error simply hands it back. So Error does not describe the driver. It describes whichever column was asked about last, which is not what a binding expects from the object-level half of IDataErrorInfo.

The damage comes from the else branch. Any column other than "Name" sets _lastError to string.Empty, although that lookup has learned nothing about the name. A form with several bound text boxes asks for several columns in an order the driver does not control. Whether a name problem survives in Error therefore depends on whether Name happens to be asked for last.

Take a driver whose name the driver manager rejects with some text. Looking up "Name" returns that text, and Error returns it too. Looking up "VendorId" next takes the else branch, returns an empty string and blanks the field, so Error is now empty while the name is as wrong as before. With the new lines, the "VendorId" lookup still returns an empty string, but Error asks the driver manager again and returns the rejection text.

The second gap is in the same branch. The settings list offers the local address through a numeric editor with the values 1, 254 and 255, which read as minimum, default and maximum. The class therefore knows what a sensible address is, yet a lookup of "LocalAddress" falls into the else branch and is always reported as fine. That is a wrong answer from the validation code, and Error inherits it.

With LocalAddress at "300", the present indexer returns an empty string for that column and leaves Error empty. With the new lines, both the column lookup and Error give "The local address must be a whole number from 1 to 255.", provided the name is in order. The text "abc" gets the same message, because it does not parse as a number. "1", "254" and "255" all pass, since both ends of the range are allowed.

The smallest repair for the first problem would be to drop the assignment in the else branch, so that only a Name lookup touches the field. I don't want that. The field would still be a memory of the last Name lookup. If the name clash were resolved by renaming the other driver, Error would keep the old text until someone asked for this driver's Name again. It would also be empty until the first lookup, whatever the state of the driver.

Keeping one remembered message per column has the same weakness with more bookkeeping. Computing the answer on demand avoids it: Error runs the name check and then the address check, and the indexer runs only the check for the column it is asked about. Nothing is stored between calls, so the order of lookups cannot matter, and _lastError has no remaining purpose.

The cost is that the driver manager's CheckDriverName now runs when Error is read, not only when Name is looked up. It already runs on every Name lookup, so it is probably cheap and free of side effects, but that has to be checked in the driver manager itself. The existing rule for a missing DriverManager carries over: without one the name is reported valid, and Error moves on to the address.

When both values are wrong, Error returns the name text alone. Joining the two messages would mean choosing a separator and a layout for something that probably ends up in a small tooltip. The address problem is still available through its own column, and it surfaces in Error once the name is fixed. Putting the name first also keeps the text that Error gives today straight after a failed Name lookup.

An empty or null address must not become an error. The code that saves the gateway data tests usbDriver.LocalAddress with string.IsNullOrEmpty, so an address that was never set is a case the program already expects. The new check returns an empty string for it before any parsing. I only report a bad address through the validation members; the stored text is not corrected or clamped, because silently changing a value the user typed or loaded would be worse than flagging it.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, so " 5 " is fine, while "-5" parses and then fails the lower bound. A number too large for an int fails to parse and gets the same message. A hexadecimal spelling such as "0x10" is flagged, which seems right next to a numeric up-down editor, though it is worth checking that no gateway delivers the address in that form.

The limits should exist only once. If the check had its own 1 and 255 next to the literals in the settings list, the two could drift apart and the editor would offer values that the validation rejects. I name the three numbers as private constants and build the list entries from them with the invariant culture. The list therefore still holds "1", "254" and "255" in the same order, and the numeric editor sees no difference.

The message text is a plain literal built with the two limits. The documentation texts for the settings come from a shared resource class, and a localised entry would be nicer there, but that touches resources beyond this class and can follow separately. I also leave every other column unvalidated, as it is today: the vendor, device and endpoint values have no declared range here that I could check against without inventing one.

Tests should pin down the order independence first: with a rejected name, look up "Name" and then "VendorId", and expect Error to still carry the name text. It should carry it as well when no lookup came before. For the address, "0" and "256" should be reported, "1" and "255" should not, and "abc" should be reported while empty and null are not. One case with both values wrong should confirm that Error gives the name text, and one without a DriverManager should confirm that the address is still checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Application;
@@ -85,9 +86,19 @@
         CheckState _autoAddressing = CheckState.Indeterminate;
 
         /// <summary>
-        /// Last error message
-        /// </summary>
-        string _lastError = string.Empty;
+        /// Smallest valid local address
+        /// </summary>
+        private const int MinLocalAddress = 1;
+
+        /// <summary>
+        /// Local address offered by default
+        /// </summary>
+        private const int DefaultLocalAddress = 254;
+
+        /// <summary>
+        /// Largest valid local address
+        /// </summary>
+        private const int MaxLocalAddress = 255;
 
         #endregion
 
@@ -268,11 +279,11 @@
 
                     // Local address
                     List<string> defaultVal3 = new List<string>();
-                    // Read as minimum, default and maximum this gives 1, 254 and 255 for the local
-                    // address.
-                    defaultVal3.Add("1");
-                    defaultVal3.Add("254");
-                    defaultVal3.Add("255");
+                    // Minimum, default and maximum, in this order. GetLocalAddressError checks
+                    // against the same limits.
+                    defaultVal3.Add(MinLocalAddress.ToString(CultureInfo.InvariantCulture));
+                    defaultVal3.Add(DefaultLocalAddress.ToString(CultureInfo.InvariantCulture));
+                    defaultVal3.Add(MaxLocalAddress.ToString(CultureInfo.InvariantCulture));
                     GatewayDefaultConfigSetting configSetting3 = new GatewayDefaultConfigSetting
                         (GatewayConfigInterfaceType.USB,
                         GatewayConfigNodeEditorType.EditorNumericalUpDown,
@@ -480,6 +491,46 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the name of this driver
+        /// </summary>
+        /// <returns>The error text of the driver manager, or an empty string without a driver manager.</returns>
+        private string GetNameError()
+        {
+            // Without a DriverManager the name is reported valid.
+            if (DriverManager == null)
+                return string.Empty;
+
+            string error;
+            DriverManager.CheckDriverName(this, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Checks the local address against the range offered for this interface
+        /// </summary>
+        /// <returns>The error text, or an empty string if the address is valid or not set.</returns>
+        private string GetLocalAddressError()
+        {
+            // An address that is not set is no error.
+            if (string.IsNullOrEmpty(LocalAddress))
+                return string.Empty;
+
+            int address;
+            bool isNumber = int.TryParse(LocalAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
+            if (isNumber && address >= MinLocalAddress && address <= MaxLocalAddress)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The local address must be a whole number from {0} to {1}.",
+                MinLocalAddress,
+                MaxLocalAddress);
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -490,7 +541,12 @@
         {
             get
             {
-                return _lastError;
+                // Evaluated on every read, so the result does not depend on which columns were
+                // looked up before. A name error takes precedence.
+                string nameError = GetNameError();
+                if (!string.IsNullOrEmpty(nameError))
+                    return nameError;
+                return GetLocalAddressError();
             }
         }
 
@@ -502,22 +558,17 @@
         {
             get
             {
-                // Only Name is validated, and only when a DriverManager is present; without one
-                // the name is reported valid.
-                if (columnName == "Name")
+                // A lookup reports on its own column only and does not influence Error.
+                switch (columnName)
                 {
-                    if (DriverManager != null)
-                        DriverManager.CheckDriverName(this, out _lastError);
-                    else
-                        _lastError = string.Empty;
+                    case "Name":
+                        return GetNameError();
+                    case "LocalAddress":
+                        return GetLocalAddressError();
+                    // Other columns are not validated.
+                    default:
+                        return string.Empty;
                 }
-                else
-                {
-                    // Any other column clears the error, overwriting an earlier name error, so
-                    // Error only reflects the latest lookup.
-                    _lastError = string.Empty;
-                }
-                return _lastError;
             }
         }
         #endregion
